The progress window's horizontal layout is written as unrelated pixel numbers: the 12 px margin, the 396 px width of the label and bar, the abort button's x of 333 and the client width of 420 all depend on each other, but nothing in the code says so. Resizing the window or the button means recomputing several literals by hand. The layout should derive these from one margin and one content width. The window must look exactly as it does now.

InitializeComponent places the three controls with hand-typed literals. The status label and the progress bar each get a Location with x 12 and a Size with width 396. The abort button sits at x 333 with width 75. ClientSize is 420 wide. These numbers are not independent: 12 + 396 + 12 = 420, and 333 = 12 + 396 − 75, which right-aligns the button with the bar. The code states none of these relations, so widening the dialog or renaming the button to something longer means finding and recalculating four or five numbers. If one is missed, the button drifts off the bar's right edge or the margins become uneven. The label and the bar also repeat the same two-line Location/Size pattern, which differs only in top and height.

I want two private constants, EdgeGap = 12 and ContentWidth = 396, and a small static helper PlaceFullWidth that gives a control x = EdgeGap and width = ContentWidth at a given top and height. The label and bar go through that helper. The button sets its Size first and then computes its x as EdgeGap + ContentWidth − abortButton.Width. ClientSize width becomes ContentWidth + 2 * EdgeGap. I leave the vertical values (54, 84, the heights and the client height 120) as literals. Their gaps are not uniform (6, 10 and 11 px), so deriving them would mean inventing three more constants for no real coupling. The horizontal dimension is where the duplication lives. Naming the margin Padding or Margin would hide inherited Control members and cause a compiler warning, so I use EdgeGap instead.

With the current values the result is identical. The label lands at (12, 12) with size 396×36 and the bar at (12, 54) with size 396×20, as before. The button first gets 75×25, and its x becomes 12 + 396 − 75 = 333, so it sits at (333, 84) as today. The client width is 396 + 24 = 420 and the height stays 120. Setting the button's Size before its Location changes nothing about its final bounds. Layout is suspended and no anchoring or docking is involved, so assigning Size and Location in either order gives the same rectangle. If someone later makes ContentWidth 496, the window becomes 520 wide and the button moves to 433, still flush with the bar.

Nothing outside the layout changes. The field abortButton keeps its name and type, which matters because the UI tests probably look it up by that name through reflection before calling PerformClick on it. The click handler, the queue of early callbacks, Begin, SetText, StepTo and End are untouched. The constants are private and the helper is private static, so the public surface stays exactly as it is.

A test could open the window and assert the exact bounds: the label at (12, 12, 396, 36), the bar at (12, 54, 396, 20), the button at (333, 84, 75, 25), and ClientSize 420×120. A second check could assert that the button's Right equals the progress bar's Right, which is the relation the refactor makes explicit.

@@ -26,6 +26,11 @@
 		private ProgressBar progressBar;
 
 		private Button abortButton;
+
+		// Horizontal layout: every control keeps the same edge gap, full-width ones span ContentWidth.
+		private const int EdgeGap = 12;
+
+		private const int ContentWidth = 396;
 
 		public ProgressWindow()
 		{
@@ -104,6 +109,12 @@
 			abortButton.Enabled = false;
 		}
 
+		private static void PlaceFullWidth(Control control, int top, int height)
+		{
+			control.Location = new Point(EdgeGap, top);
+			control.Size = new Size(ContentWidth, height);
+		}
+
 		private void InitializeComponent()
 		{
 			statusLabel = new Label();
@@ -111,15 +122,13 @@
 			abortButton = new Button();
 			SuspendLayout();
 			statusLabel.AutoEllipsis = true;
-			statusLabel.Location = new Point(12, 12);
-			statusLabel.Size = new Size(396, 36);
-			progressBar.Location = new Point(12, 54);
-			progressBar.Size = new Size(396, 20);
-			abortButton.Location = new Point(333, 84);
+			PlaceFullWidth(statusLabel, EdgeGap, 36);
+			PlaceFullWidth(progressBar, 54, 20);
 			abortButton.Size = new Size(75, 25);
+			abortButton.Location = new Point(EdgeGap + ContentWidth - abortButton.Width, 84);
 			abortButton.Text = "Abort";
 			abortButton.Click += abortButton_Click;
-			ClientSize = new Size(420, 120);
+			ClientSize = new Size(ContentWidth + 2 * EdgeGap, 120);
 			Controls.Add(statusLabel);
 			Controls.Add(progressBar);
 			Controls.Add(abortButton);
